When the generator prepares a folder, it deletes every file directly inside it, so a hand-written file kept beside the generated ones is lost on each run. Let whoever sets up the generator name individual files, relative to the project folder, that survive this clearing. With none named, everything is cleared as today. This covers clearing only, not generating a file with the same name.

The clearing loop in PreProcessFolder takes every entry that Directory.GetFiles(path) returns and goes straight to File.Delete. Nothing between the two asks whether the file came from the generator. That is right for stale output, but a hand-written companion class in the same folder goes with it. The constructor takes only a component and a destination, so a caller has no means of saying that a file should stay.

I want the choice to sit in the constructor, as an optional last argument. The files to keep depend on the target project, and the constructor already receives that project's path. Adding a parameter to PreProcessFolder would be worse: it is an override, so the base signature would have to move as well, and each call would need to repeat the list. With a null default, source that constructs the generator with two arguments still compiles and gets an empty set, so the loop deletes what it deletes now.

I prefer exact files to a suffix or wildcard. A pattern could quietly keep stale generated files that happen to match, and removing those is the point of clearing. The names are relative to the project file's directory, because a bare file name would apply in every folder. Each one becomes a full path when the generator is constructed, and each file found in the loop goes through Path.GetFullPath before the lookup, so a relative destination or a mixed separator does not defeat the match on Windows. The set ignores case, as Windows file systems normally do. On a case-sensitive system the worst result is that a file differing only in case is kept as well.

Take a destination of Gen\App.csproj and a Models folder holding Customer.cs and Customer.Custom.cs. Today both are deleted. If the caller passes Models\Customer.Custom.cs, that entry resolves to the full path of the file under Gen\Models, the loop skips it, and only Customer.cs is deleted. If the caller passes just Customer.Custom.cs, it resolves to a file directly under Gen, so the copy in Models is still deleted. That follows from the paths being relative to the project folder, and the parameter's documentation has to say so. An entry for a file that does not exist simply never matches.

The setting guards against clearing and nothing else. If the generator produces a file under a kept name, the write probably still replaces it, and I leave that alone because the caller asked for that output. The comments that describe clearing need to mention the exception. A test should use a temporary folder and pin down four things: two constructor arguments still empty the folder, a named file survives while its neighbour goes, a name in different case still matches, and a bare name does not protect a file in a subfolder.

@@ -1,7 +1,8 @@
 /*
  * Writes generated source files into folders next to a project file, for one target component
  * only. Calls made for any other component are ignored. PreProcessFolder must run before files are
- * written to a subfolder: it creates the folder and clears it. AllSubPaths makes sure that
+ * written to a subfolder: it creates the folder and clears it, apart from any files that the
+ * caller asked to keep when constructing the generator. AllSubPaths makes sure that
  * clearing happens only the first time a subpath is seen, so files written earlier in the run are
  * not wiped. GenerateProjectFile then writes each file, overwriting any existing copy and logging
  * that it has done so.
@@ -29,10 +30,31 @@
         /// </summary>
         List<string> AllSubPaths { get; set; } = new List<string>();
 
-        public CoreSourceCodeGenerator(GeneratedComponents outputComponent, string destination) : base(destination)
+        /// <summary>
+        /// Full paths of the files that PreProcessFolder leaves in place when it clears a folder.
+        /// Case is ignored, as Windows file systems normally do.
+        /// </summary>
+        private HashSet<string> PreservedFiles { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <param name="preservedFiles">
+        /// Files to keep when folders are cleared, relative to the directory of the project file,
+        /// for example "Models\Customer.Custom.cs". This does not stop a generated file of the
+        /// same name from overwriting them.
+        /// </param>
+        public CoreSourceCodeGenerator(GeneratedComponents outputComponent, string destination, IEnumerable<string> preservedFiles = null) : base(destination)
         {
             this.DestinationCodeProject = destination;
             this.TargetComponent = outputComponent;
+
+            if (preservedFiles != null)
+            {
+                string root = Path.GetDirectoryName(destination);
+
+                foreach (string preservedFile in preservedFiles)
+                {
+                    PreservedFiles.Add(Path.GetFullPath(Path.Combine(root, preservedFile)));
+                }
+            }
         }
 
         public override void PreProcessFolder(GeneratedComponents destination, string subPath, bool nonProjectFolder = false)
@@ -51,10 +73,15 @@
                     }
 
                     // Only files directly inside the folder are deleted; nested folders are left
-                    // alone. A failed delete is reported as an error and the loop moves on to the
-                    // next file.
+                    // alone, and so are preserved files. A failed delete is reported as an error
+                    // and the loop moves on to the next file.
                     foreach (string file in Directory.GetFiles(path))
                     {
+                        if (PreservedFiles.Contains(Path.GetFullPath(file)))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             File.Delete(file);
